The check for whether a blob directory contains anything can answer "no" for a directory that does hold blobs. The storage service may return an empty page of a listing and signal that more results follow, and today that empty first page is taken as the final answer. Both the synchronous and the asynchronous check should report false only when the listing is really exhausted, or when the service answers 404 as now. This matters because a populated directory can otherwise be reported as having no blobs. Signatures and all other results should stay as they are.

DirectoryHasBlobs asks the container for one segment of a non-flat listing, with a maximum of one result and a null continuation token, and returns whether that segment has any entries. DirectoryHasBlobsAsync does the same with a cancellation token. In both, the segment's own continuation token is never looked at, so everything the method knows comes from a single response.

That is not enough to prove absence. The maximum is an upper limit on a segment, not a promise that the segment is filled if something matches. Blob listing in Azure is allowed to return fewer entries than asked for, including none, together with a continuation token that says the listing goes on. An entry in the first segment is therefore conclusive, but an empty first segment is conclusive only if it carries no token. The present lines treat both kinds of empty segment alike.

Take a directory whose first response has zero entries and a non-null token, and whose second response has one blob. The present lines evaluate Any() on the first response, get false and return it, although a blob exists. With the new lines the first response yields no entry, its token is kept, a second request is made from that token, and the method returns true. For a directory whose first response already holds one entry, both versions return true after one request. For one whose only response is empty with a null token, both return false after one request.

The wrong answer reaches callers directly: AzureFileSystemProvider returns the result of DirectoryHasBlobs for a path as its own result. AzureFileOperation awaits CreateDirectoryIfAbsentAsync, which probably rests on the asynchronous check, so a false "no" there would likely lead to a needless attempt to create the directory. I fix the two checks themselves, because any caller that compensated for this would need the listing details they hide.

The shape I want is a loop that starts from a null token, requests a segment, returns true on the first entry, and otherwise carries on from the segment's token until that token is null. Raising the maximum above one would not help, since a larger page may also come back empty with a token, and it would fetch more data in the ordinary case. The library's lazy listing would probably follow tokens for me in the synchronous method, but staying with the segmented call keeps both methods in the same form, and the asynchronous one passes its cancellation token to every request.

The loop belongs inside the existing try block. The 404 filter then covers every request and not just the first, so a container that vanishes between two segments is handled like one that is missing from the start. Other storage failures still fall outside the filter, whichever segment they occur on. The cost is that a listing with empty segments now takes more than one round trip, which is the price of a correct answer; the search still stops at the first entry.

The listing calls pass null for the request options and the operation context, even though the methods accept both. I leave that alone. Honouring them would change timeouts or retry behaviour for anyone who passes them, which is a separate decision from whether the answer is right. The comments do need attention: the synchronous one explains why one entry is enough, but should also say when an empty segment is enough, and each method deserves a summary stating what false means.

A test should pin down four sequences for each method: an entry in the first segment gives true with one request; an empty segment with a token followed by a segment with an entry gives true; several empty segments ending in a null token give false; and a 404 on a later segment gives false. It should also check that the second request carries the token from the first, since restarting from null could repeat the same empty page forever. For the asynchronous method, cancelling between segments should stop the listing and not produce a false result.

@@ -274,6 +274,10 @@
 		return blob.DeleteAsync(default, accessCondition, options, operationContext, cancellationToken);
 	}
 
+	/// <summary>
+	/// Returns true as soon as the listing under the directory's prefix yields an entry. Returns
+	/// false only when the listing is exhausted without one, or when the service answers 404.
+	/// </summary>
 	public static bool DirectoryHasBlobs
 	(
 		this CloudBlobDirectory @this,
@@ -292,10 +296,22 @@
 
 		try
 		{
-			// A non-flat listing with maxResults 1 stops after the first entry, either a blob or a
-			// virtual subdirectory under the prefix. One entry is enough to answer true.
-			var r = @this.Container.ListBlobsSegmented(name, false, BlobListingDetails.None, 1, null, null, null);
-			return r.Results.Any();
+			// A non-flat listing with maxResults 1 yields at most one entry per segment, either a
+			// blob or a virtual subdirectory under the prefix. One entry is enough to answer true.
+			// A segment may be empty and still carry a continuation token, so only an empty
+			// segment without a token proves that nothing is there.
+			BlobContinuationToken continuationToken = null;
+			do
+			{
+				var r = @this.Container.ListBlobsSegmented(name, false, BlobListingDetails.None, 1, continuationToken, null, null);
+				if (r.Results.Any())
+					return true;
+
+				continuationToken = r.ContinuationToken;
+			}
+			while (continuationToken != null);
+
+			return false;
 		}
 		catch (StorageException ex)
 		when (ex.RequestInformation.HttpStatusCode == 404)
@@ -306,6 +322,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Async twin of DirectoryHasBlobs with the same return meaning. The cancellation token applies
+	/// to every listing request.
+	/// </summary>
 	public static async Task<bool> DirectoryHasBlobsAsync
 	(
 		this CloudBlobDirectory @this,
@@ -323,9 +343,20 @@
 		var name = directoryBlob.Name;
 		try
 		{
-			// Same one-result prefix listing as DirectoryHasBlobs, with cancellation support.
-			var r = await @this.Container.ListBlobsSegmentedAsync(name, false, BlobListingDetails.None, 1, null, null, null, cancellationToken).ConfigureAwait(false);
-			return r.Results.Any();
+			// Same prefix listing as DirectoryHasBlobs, with cancellation support. Empty segments
+			// are followed until an entry turns up or no continuation token is left.
+			BlobContinuationToken continuationToken = null;
+			do
+			{
+				var r = await @this.Container.ListBlobsSegmentedAsync(name, false, BlobListingDetails.None, 1, continuationToken, null, null, cancellationToken).ConfigureAwait(false);
+				if (r.Results.Any())
+					return true;
+
+				continuationToken = r.ContinuationToken;
+			}
+			while (continuationToken != null);
+
+			return false;
 		}
 		catch (StorageException ex)
 		when (ex.RequestInformation.HttpStatusCode == 404)
